Risk payloads are accepted with no validation at all. A create or update request can omit the title, carry an integer that matches no value of the risk type, likelihood, potential harm or mitigation state enums, send a location whose geometry is not the point, line or polygon the documentation promises, or set an auto elimination time earlier than the risk's creation. All of these reach the back end today and produce risks the mobile app cannot display or place sensibly. The shared risk fields should describe their own rules so that create and update requests are rejected with clear, per-field messages before they are processed.

BaseRiskDto holds every field shared by reading, creating and updating a risk, and RiskCreateDto and RiskUpdateDto both derive from it. It is a plain property bag. The file already imports System.ComponentModel.DataAnnotations and GeoJSON.Net.Geometry, but nothing uses either namespace. Whatever a client sends therefore binds without complaint.

Several inputs a client can send are clearly wrong. JSON deserialisation happily puts any integer into an enum property, so MitigationState, RiskType, Likelihood and PotentialHarm can hold values like 42 that name nothing. Location is documented as "a point, line or polygon", but the Feature type accepts any geometry, including a MultiPoint or a feature with no geometry. Title can be null or blank even though the kanban lanes show it. AutoEliminationDateTimeUtc is described as the moment the risk removes itself from Ready To Mitigate, yet a value before CreatedUtc would make the risk vanish the moment it is stored.

I want these rules to sit on the DTO itself. The alternative is scattering checks through every controller or service that accepts a risk. DataAnnotations is the natural tool because the namespace is already imported, and ASP.NET model binding and Validator.TryValidateObject both honour it automatically. Putting the rules on BaseRiskDto means RiskCreateDto and RiskUpdateDto pick them up without being touched, and that is the point.

Title is easy with an attribute. RequiredAttribute, with its default AllowEmptyStrings of false, rejects null, the empty string and whitespace-only strings. I add a message naming the field. The other rules compare properties to each other or inspect runtime types, which attributes handle poorly. So BaseRiskDto implements IValidatableObject and yields one ValidationResult per broken rule, each tagged with the member name so clients can map errors back to fields.

For the enums I use Enum.IsDefined against each enum type. The property named RiskType has the same name as its type. Inside typeof only type names are looked up, so typeof(RiskType) still resolves to the enum and not the property. I keep the four checks explicit rather than hiding them behind a generic helper. Each message names its field, and a reader can see at a glance which enums are covered.

The location rule accepts a null Location. Nothing today requires a risk to have one, and making it mandatory would reject requests that are valid now. When a Feature is present, its Geometry must be a Point, LineString or Polygon. A feature whose geometry is null, a MultiPolygon or a MultiLineString is refused. That matches the documented "point, line or polygon" literally. If multi-part shapes are ever wanted, the small IsSupportedGeometry helper is the single place to widen it. The helper takes IGeometryObject, which is what Feature.Geometry exposes, and it is static and private so it adds nothing to the DTO's serialised shape.

The auto elimination rule needs care on create. The server probably fills in CreatedUtc, so a create request likely arrives with CreatedUtc equal to default(DateTime). Comparing against DateTime.MinValue would always pass, which is harmless but meaningless. I skip the comparison when CreatedUtc is default and otherwise require the auto elimination time to be strictly later. A time equal to the creation time is refused, because it would eliminate the risk instantly.

Two examples. An update request with Title "Loose gate", RiskType 42, a Point location, CreatedUtc 2024-03-01T08:00Z and AutoEliminationDateTimeUtc 2024-02-28T08:00Z is accepted today. Afterwards it produces two results: one on RiskType saying '42' is not a valid risk type, and one on AutoEliminationDateTimeUtc saying it must be later than the creation time. A create request with a blank title and a MultiPoint location is accepted today. Afterwards the Required attribute fails first. Validator.TryValidateObject only calls the IValidatableObject part once the property attributes pass, so the client fixes the title and then sees the location error.

RiskDto, the read model, inherits these rules too. Read models are normally not run through validation, so nothing changes for list or detail responses, and the PaginatedRisksDto list keeps receiving the same objects. Validate is virtual so RiskDto or the create and update types can extend it later, for example to check PropertyId. I leave Id, PropertyId, Images and Files alone because nothing in their documentation states a rule to enforce. No property is renamed, no default changes and no serialised member is added, so stored data and the wire format stay the same. Only the outcome of validation differs.

The doc comments need to state the new rules. Otherwise a caller reading the MitigationState, RiskType, Likelihood, PotentialHarm, Location and AutoEliminationDateTimeUtc summaries would not know why a request was refused. The class summary also mentions that the shared fields validate themselves.

Tests should pin down the following. A fully valid create DTO yields no results. Whitespace-only and null titles fail on Title. Each of the four enums yields exactly one result naming that member when cast from an undefined integer. A null Location passes, while a Feature with a null geometry or a MultiPoint fails and Point, LineString and Polygon pass. The auto elimination check passes when CreatedUtc is default, fails when the time equals CreatedUtc, and passes one tick later. Several broken rules should produce several results in one call, not stop at the first.

I expect the new code to be about seventy lines. Most of them are the Validate method and its documentation, plus a handful of doc comment updates and the attribute on Title.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Fields shared by reading, creating and updating a risk.
+    /// The fields validate themselves so create and update requests
+    /// are rejected with per-field messages when they break a rule.
     /// </summary>
-    public class BaseRiskDto
+    public class BaseRiskDto : IValidatableObject
     {
         /// <summary>
         /// Creation time as UTC.
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The risk mitigation state.  Corresponds to the Kanban lanes in the mobile app.
+        /// Must be a defined <see cref="RiskMitigationState"/> value.
         /// </summary>
         public RiskMitigationState MitigationState { get; set; }
 
@@ -46,36 +49,101 @@
         public ChecklistDto ManagementActions { get; set; } = new ChecklistDto();
 
         /// <summary>
-        /// Risk title.
+        /// Risk title. Required; may not be empty or whitespace.
         /// </summary>
+        [Required(ErrorMessage = "A risk title is required.")]
         public string Title { get; set; }
 
         /// <summary>
         /// The risk location as a point, line or polygon.
+        /// Optional, but when provided its geometry must be one of those three.
         /// </summary>
         public Feature Location { get; set; }
 
         /// <summary>
         /// Type of the risk (animal, equipment, etc).
+        /// Must be a defined <see cref="Risks.RiskType"/> value.
         /// </summary>
         public RiskType RiskType { get; set; }
 
 
         /// <summary>
         /// How likely it is that the risk may occur.
+        /// Must be a defined <see cref="RiskLikelihood"/> value.
         /// </summary>
         public RiskLikelihood Likelihood { get; set; }
 
         /// <summary>
         /// How severe the risk would be if it were to occur.
+        /// Must be a defined <see cref="RiskPotentialHarm"/> value.
         /// </summary>
         public RiskPotentialHarm PotentialHarm { get; set; }
 
         /// <summary>
         /// If provided, the date and time when the risk will remove itself from 
-        /// Ready To Mitigate when reached.
+        /// Ready To Mitigate when reached. Must be later than <see cref="CreatedUtc"/>
+        /// whenever the creation time is known.
         /// </summary>
         public DateTime? AutoEliminationDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// Checks the rules that attributes cannot express: enum values must be defined,
+        /// the location must be a point, line or polygon, and the auto elimination time
+        /// must be later than the creation time.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        /// <returns>One result per broken rule; empty when the risk is valid.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(RiskMitigationState), MitigationState))
+            {
+                yield return new ValidationResult(
+                    $"'{MitigationState}' is not a valid mitigation state.",
+                    new[] { nameof(MitigationState) });
+            }
+
+            if (!Enum.IsDefined(typeof(RiskType), RiskType))
+            {
+                yield return new ValidationResult(
+                    $"'{RiskType}' is not a valid risk type.",
+                    new[] { nameof(RiskType) });
+            }
+
+            if (!Enum.IsDefined(typeof(RiskLikelihood), Likelihood))
+            {
+                yield return new ValidationResult(
+                    $"'{Likelihood}' is not a valid likelihood.",
+                    new[] { nameof(Likelihood) });
+            }
+
+            if (!Enum.IsDefined(typeof(RiskPotentialHarm), PotentialHarm))
+            {
+                yield return new ValidationResult(
+                    $"'{PotentialHarm}' is not a valid potential harm.",
+                    new[] { nameof(PotentialHarm) });
+            }
+
+            if (Location != null && !IsSupportedGeometry(Location.Geometry))
+            {
+                yield return new ValidationResult(
+                    "The risk location must be a point, line or polygon.",
+                    new[] { nameof(Location) });
+            }
+
+            if (AutoEliminationDateTimeUtc.HasValue
+                && CreatedUtc != default
+                && AutoEliminationDateTimeUtc.Value <= CreatedUtc)
+            {
+                yield return new ValidationResult(
+                    "The auto elimination time must be later than the creation time.",
+                    new[] { nameof(AutoEliminationDateTimeUtc) });
+            }
+        }
+
+        private static bool IsSupportedGeometry(IGeometryObject geometry)
+        {
+            return geometry is Point || geometry is LineString || geometry is Polygon;
+        }
     }
 
     /// <summary>
